The USB download success screen waits forever for someone to press Finish. On a kiosk-style setup, or when the user walks away once the download is done, the wizard stays on this end page until a person comes back and clicks. We want an opt-in auto-finish. A caller should be able to ask for the screen to finish by itself after a number of seconds. The remaining seconds should show on the Finish button, and the button should still work at any time. Existing callers must see no change unless they ask for it.

Today the form has one constructor taking the parent `outerwin` and the `cloud` flag. It sets up double buffering and the stretched background, and stores the two values. `connect_Load` translates the controls through `popTrans` and then makes either the cloud or the PC overlay visible. The only way out of the screen is `nextbutlab_Click`, which is wired to both the `nextoff` panel and the `nextbutlab` label. It swaps in the pressed image, refreshes, sets the wait cursor, sleeps 200 ms, builds a `FormFreezer` into `m_parent.ff` and calls `m_parent.closeit()`. Nothing on the form ever finishes on its own, so an unattended session stays here.

The wanted option is a countdown that ends in exactly the same path as a click. So the first structural step is to move the body of `nextbutlab_Click` into a private `finishPage` method. The click handler then just calls it, and so does the countdown when it reaches zero. That keeps a single place where the pressed image, the sleep, the `FormFreezer` and `closeit` happen. A timed finish then behaves exactly like a human one, including the parent's handling of `ff`. Copying those lines into a tick handler would be the obvious shortcut, but two copies of the hand-off to the parent would drift apart.

For the caller-facing side, outerwin constructs the screen as `new USBDownloadSuccess(this, cloud)`, and the tests assert that the last page is of this type. Changing the two-argument signature is therefore out. I add a second constructor taking an extra `int autoFinishSeconds`, and the existing one chains to it with 0. Zero or a negative value means no countdown, so every current caller gets today's behaviour unchanged: no timer is created, no label text is touched, and the screen waits for a click. I prefer an overload to a settable property because the seconds must be known before Load runs. Passing them at construction, like `cloud`, keeps the form's setup in one place, and the `doCloud` comment about being set once in the constructor stays true.

The timer has to be a Windows Forms timer so that ticks arrive on the UI thread and can touch `nextbutlab` and call into the parent safely. The file already imports `System.Threading` for `Thread.Sleep`, and that namespace has its own `Timer`. Writing plain `Timer` next to `using System.Windows.Forms` would be ambiguous. So I spell out `System.Windows.Forms.Timer` in the field and the construction, and say why in the field comment.

The timer is built in the constructor only when the seconds are positive, with a 1000 ms interval and the tick handler attached. It is not started there, because the label text it shows is not final until translation has run. The Finish label text comes from the designer, but `popTrans` may replace it from the translation table; the file's own example is the row with parent1 `nextoff` and label `nextbutlab`. If I captured the text in the constructor, the countdown would show the untranslated designer word. Therefore `connect_Load` starts the countdown at its very end, after `popTrans` and after the overlay choice. It saves `nextbutlab.Text` into `finishText`, writes the first countdown text and starts the timer.

The countdown text is simply the saved Finish text followed by the remaining seconds in brackets. I build it by concatenation rather than adding a new translatable format string, because `Config.getTrans` rows would need new database entries. The bracketed number reads the same in any language. The translated word stays intact, and only digits and brackets are added.

The tick handler decrements `autoFinishRemaining`. When it reaches zero or below, it calls `finishPage` and returns. Otherwise it refreshes the label. For an example with 3 seconds: under the present code the screen shows the translated Finish text indefinitely. Under the new code, Load shows "Finish (3)". After one second the label reads "Finish (2)", after two seconds "Finish (1)", and the third tick brings the counter to 0 and runs `finishPage`, the same as a click. With the two-argument constructor, the counter stays 0 and `autoFinishTimer` stays null. Load skips the countdown block, and the label keeps its plain text.

`finishPage` begins by stopping the countdown through `stopCountdown`. This matters for two reasons. The first is re-entry. `finishPage` blocks the UI thread for 200 ms and then hands control to the parent. If the timer were still enabled when the message loop resumed, a later tick could call `finishPage` a second time and build another `FormFreezer` and call `closeit` again. Stopping it first rules that out for both the click path and the timed path. The second is the label. Once the user clicks, or the count runs out, the button should read plain Finish again, without a stale number, while the pressed image is shown and refreshed. `stopCountdown` does nothing when there is no timer or it is already stopped. A click on a screen without a countdown therefore leaves the text untouched, exactly as today.

Restoring the text inside `stopCountdown` uses `finishText`, which is only set when the countdown started. The guard on `autoFinishTimer.Enabled` ensures we never write a null `finishText` into the label. The timer is enabled only after `finishText` has been captured in Load.

The timer is not part of the designer's `components` container, so nothing releases it automatically. When I create it, I hook the form's `Disposed` event to a handler that stops and disposes the timer and clears the field. I do not rely on `FormClosed`, because this form is shown as a page inside the parent and is probably disposed by the parent rather than closed through the normal form close path. `Disposed` fires either way. The handler is attached only when a timer exists, and it checks for null anyway.

An edge case is a page that is left by other means while the countdown runs, for example if the parent replaces the page. If the parent disposes the form, the `Disposed` hook stops the timer, so no tick reaches a disposed label. If the parent only hides the form without disposing it, ticks would continue and eventually call `finishPage`. That is probably acceptable, since reaching zero means the user wanted to leave this page anyway, but it is worth checking how `showpage` and `closeit` treat old pages.

I also update the header comment at the top of the class, which currently says only that the Finish button hands control back. It should say that a positive auto-finish time shows a countdown on the Finish label and finishes the screen by itself at zero. The summary on `nextbutlab_Click` about running once per click stays accurate. The new `finishPage` gets its own summary naming both callers.

For tests, the existing checks that the last page is a `USBDownloadSuccess` keep working because the two-argument constructor is unchanged. A new test should build the page with the three-argument constructor and a small value such as 2. It should check that after Load the label reads the Finish text with "(2)" appended. After firing the tick once, the label should read "(1)" and the page should still be current. After the second tick, the parent's close path should have run, the label should be back to plain text and the timer stopped. A second test should construct with 0 and with a negative number and confirm that the label text after Load equals the translated Finish text with no countdown.

Finally, one more pin: clicking Finish during a running countdown must finish once and stop the timer. Firing a further tick after the click then must not call `closeit` a second time.

@@ -2,7 +2,9 @@
  * Shows the end screen of a USB download inside the parent window passed to the constructor. On
  * load it first relabels controls from the translation database, then shows either the cloud or
  * the PC hint overlay, depending on the flag given at construction. The Finish button hands
- * control back to the parent, which closes this screen.
+ * control back to the parent, which closes this screen. When built with a positive auto-finish
+ * time, the Finish label counts the seconds down and the screen finishes by itself at zero,
+ * exactly as if Finish had been pressed.
  */
 using System;
 using System.Data;
@@ -25,7 +27,32 @@
         /// </summary>
         private bool doCloud = false;
 
-        public USBDownloadSuccess(outerwin outr,bool cloud)
+        /// <summary>
+        /// Seconds left before the screen finishes by itself; 0 means the countdown is off.
+        /// </summary>
+        private int autoFinishRemaining = 0;
+
+        /// <summary>
+        /// Ticks once a second while the countdown runs; null when no countdown was asked for.
+        /// Named in full because System.Threading also defines a Timer.
+        /// </summary>
+        private System.Windows.Forms.Timer autoFinishTimer = null;
+
+        /// <summary>
+        /// The Finish label text as it stands after translation, so the countdown can be shown
+        /// next to it and taken away again.
+        /// </summary>
+        private string finishText = null;
+
+        public USBDownloadSuccess(outerwin outr,bool cloud) : this(outr, cloud, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but a positive autoFinishSeconds makes the screen
+        /// finish by itself after that many seconds; zero or less leaves the countdown off.
+        /// </summary>
+        public USBDownloadSuccess(outerwin outr,bool cloud,int autoFinishSeconds)
         {
             InitializeComponent();
             // Turns on owner-drawn double buffering for the form, which paints a stretched
@@ -38,6 +65,18 @@
             // Wraps the resource in a new Bitmap, so the form holds its own copy of the image.
             this.BackgroundImage = new Bitmap(Properties.Resources.backgroundbig);
             this.BackgroundImageLayout=ImageLayout.Stretch;
+
+            // The countdown is only prepared here; it starts in connect_Load once the Finish text
+            // has been translated.
+            if (autoFinishSeconds > 0)
+            {
+                autoFinishRemaining = autoFinishSeconds;
+                autoFinishTimer = new System.Windows.Forms.Timer();
+                autoFinishTimer.Interval = 1000;
+                autoFinishTimer.Tick += new EventHandler(autoFinishTimer_Tick);
+                // The timer is not in the designer's components, so it is released with the form.
+                this.Disposed += new EventHandler(USBDownloadSuccess_Disposed);
+            }
 
 
 
@@ -272,6 +311,14 @@
                 pctext.BringToFront();
             }
 
+            // Started after popTrans so the countdown is shown beside the translated Finish text.
+            if (autoFinishTimer != null)
+            {
+                finishText = nextbutlab.Text;
+                showCountdown();
+                autoFinishTimer.Start();
+            }
+
             
 
         }
@@ -284,6 +331,17 @@
         /// </summary>
         private void nextbutlab_Click(object sender, EventArgs e)
         {
+            finishPage();
+        }
+
+        /// <summary>
+        /// Shared by the Finish click and the end of the countdown: stops the countdown first, so
+        /// no later tick can finish a second time, then shows the pressed button and hands control
+        /// back to the parent.
+        /// </summary>
+        private void finishPage()
+        {
+            stopCountdown();
             nextoff.BackgroundImage = Properties.Resources.new_back2_on;
             // Forces the pressed image to paint now, since the Sleep below blocks the UI thread
             // and no paint would happen before closing.
@@ -299,5 +357,51 @@
            nextoff.BackgroundImage = Properties.Resources.new_back2;
 
         }
+
+        /// <summary>
+        /// Counts one second down; at zero the screen finishes exactly as a Finish click would.
+        /// </summary>
+        private void autoFinishTimer_Tick(object sender, EventArgs e)
+        {
+            autoFinishRemaining--;
+            if (autoFinishRemaining <= 0)
+            {
+                finishPage();
+                return;
+            }
+            showCountdown();
+        }
+
+        /// <summary>
+        /// Writes the seconds left in brackets after the Finish text, e.g. "Finish (5)".
+        /// </summary>
+        private void showCountdown()
+        {
+            nextbutlab.Text = finishText + " (" + autoFinishRemaining.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Stops a running countdown and puts the plain Finish text back; does nothing when the
+        /// countdown is off or already stopped.
+        /// </summary>
+        private void stopCountdown()
+        {
+            if (autoFinishTimer == null || !autoFinishTimer.Enabled)
+            {
+                return;
+            }
+            autoFinishTimer.Stop();
+            nextbutlab.Text = finishText;
+        }
+
+        private void USBDownloadSuccess_Disposed(object sender, EventArgs e)
+        {
+            if (autoFinishTimer != null)
+            {
+                autoFinishTimer.Stop();
+                autoFinishTimer.Dispose();
+                autoFinishTimer = null;
+            }
+        }
     }
 }
